Automatic stop on silence only works after someone has actually spoken. If a recording starts and nobody ever talks, or only a few short sounds are heard that never count as speech, the detector never arms and the recording runs on indefinitely. Dictation users who start a recording by accident, or change their mind, have to stop it by hand.

We want an optional "no speech" timeout, set per recording. It should stop the recording after a chosen stretch with no voice at all. It must be off unless asked for, and callers must be able to tell this kind of stop apart from a normal silence stop.

Today the decision at the end of `Fold` is a single gate: `if (!_armed || _inSpeech) return false;`, followed by the check that `_elapsed - _lastVoiceAt` has reached `_silenceSeconds`. `_armed` only becomes true once the detector has been in speech for at least `ArmAfterSpeechSeconds`. So a recording in which nobody speaks never reaches the timing check at all. Every buffer returns false, and the stop latch never fires. That is deliberate for the normal silence stop, because we don't want to cut someone off before they start. It does leave no way to end a recording that was never used.

The session owns two detectors. The auto-stop one is configured from the user's setting. The other is configured with `Configure(true, 3600)` and is only read for `HasSpokenOnce`. Neither can express "give up if nothing is said". The natural place for that is this class, because it already owns the clock, the voiced/quiet classification and the one-shot latch.

I want the timeout to be an extra, optional argument to `Configure`, defaulting to zero, which means off. Then both existing `Configure` calls compile and behave exactly as now. Any value that is not positive, including NaN, disables it. I express the test as `!(_noSpeechSeconds > 0)` so NaN lands on the disabled side without a separate check.

For `Update`, the existing contract is "keeps all state, so the setting can change mid-recording". A plain optional double defaulting to zero would silently switch the timeout off whenever someone calls `Update(enabled, seconds)` to change only the silence setting. So `Update` takes a nullable value: null keeps the current timeout, and a value replaces it.

For the clock, I considered measuring simply from the start of the recording. That has an ugly case. A short voiced blip just before the deadline, such as a cough or someone starting to talk, would be followed immediately by a stop. Instead the timeout measures `_elapsed - _lastVoiceAt`, the same quantity the silence stop uses. `Reset` zeroes `_lastVoiceAt`, so with no voiced buffers this is simply time since start. A voiced buffer that does not lead to arming restarts the count. Once `_armed` is true, the no-speech branch is never taken again and the existing silence logic applies unchanged.

The restructured tail first returns false while `_inSpeech`, exactly as the old combined condition did. Then, if not armed, it either returns false (timeout off or not reached) or fires. Finally, the armed path keeps the original comparison against `_silenceSeconds`. With the timeout off, every path returns exactly what it returned before. Not firing while `_inSpeech` matters here. With short buffers, the detector can be in speech for a few buffers before `_speechRun` reaches the arm threshold, and stopping in the middle of that would be wrong.

Callers need to know why a stop happened, for instance to discard an empty recording rather than transcribe it. So the no-speech path sets a separate flag, cleared in `Reset`, and exposed as `StoppedWithoutSpeech`. I also expose the configured value as `NoSpeechTimeoutSeconds` so the session or a UI can show it. Both paths set `_fired`, so the "at most once per recording" guarantee in `Consume` still holds. After either stop, `Consume` and `Fold` return false for further buffers until `Configure` or `Reset`. The class summary gains a sentence describing the optional timeout, and the `Configure` documentation states the off values.

Example: configure with `seconds` 10 and `noSpeechSeconds` 8, then feed 0.1 s buffers at level 0.001. That is above `SilentBufferLevel`, and it stays below the voice threshold, which is at least `MinimumVoiceLevel` (0.005). Under the present lines, every buffer returns false forever. Under the new lines, `_lastVoiceAt` stays 0 and `_elapsed` climbs. The first buffer on which `_elapsed` reaches 8 returns true, which is around the eightieth because repeated additions of 0.1 may land a hair under 8. `StoppedWithoutSpeech` then reads true and `HasSpokenOnce` stays false. If instead a single buffer at 0.02 arrives when `_elapsed` is 5, it counts as voiced, sets `_lastVoiceAt` to 5 and does not enter speech. The stop then comes around 13 s rather than 8 s.

Tests should pin down several things. First, the default `Configure(enabled, seconds)` never fires without arming. Second, with a timeout set, an all-quiet stream fires exactly once and later buffers return false. Third, a voiced blip restarts the count. Fourth, after real speech arms detection, only the silence seconds govern the stop and `StoppedWithoutSpeech` is false. Fifth, `Update` without the third argument keeps a previously configured timeout while `Update` with zero turns it off. Sixth, `Reset` clears the flag. Seventh, zero-run capture-gap buffers still advance the clock: they skip only the floor update, so they count toward the timeout.

@@ -6,7 +6,9 @@
 /// Dual-track silence detection: an adaptive noise floor and a speech-level
 /// estimate together set the voice threshold. Once enough speech has been
 /// heard, a run of silence at least as long as the configured seconds
-/// signals a stop, at most once per recording.
+/// signals a stop, at most once per recording. An optional no-speech
+/// timeout also signals that stop when speech never arms detection and
+/// that many seconds pass without a voiced buffer.
 ///
 /// Driven one PCM buffer at a time. A buffer containing a run of zero PCM
 /// at least the capture-gap length still advances elapsed time but cannot
@@ -64,6 +66,8 @@
     private double _lastLevel;
     private bool _lastWasCaptureGap;
     private double _silenceSeconds = 10;
+    private double _noSpeechSeconds;
+    private bool _firedWithoutSpeech;
 
     public SilenceDetector(double sampleRate)
     {
@@ -76,22 +80,26 @@
 
     /// <summary>
     /// Configures detection for one recording. Mutable state starts clean
-    /// every time.
-    /// </summary>
-    public void Configure(bool enabled, double seconds)
+    /// every time. A positive noSpeechSeconds also stops a recording in
+    /// which speech never arms detection, once that long passes without a
+    /// voiced buffer; zero, a negative value or NaN leaves it off.
+    /// </summary>
+    public void Configure(bool enabled, double seconds, double noSpeechSeconds = 0)
     {
         // Unlike Update, this clears the floor, the speech estimate and the stop latch.
         Reset();
         _enabled = enabled;
         _silenceSeconds = seconds;
-    }
-
-    public void Update(bool enabled, double seconds)
+        _noSpeechSeconds = noSpeechSeconds;
+    }
+
+    public void Update(bool enabled, double seconds, double? noSpeechSeconds = null)
     {
         // Keeps all state, so the setting can change mid-recording. A stop already fired stays
-        // fired.
+        // fired. Leaving noSpeechSeconds out keeps the current no-speech timeout.
         _enabled = enabled;
         _silenceSeconds = seconds;
+        if (noSpeechSeconds.HasValue) _noSpeechSeconds = noSpeechSeconds.Value;
     }
 
     /// <summary>
@@ -110,6 +118,7 @@
         _armed = false;
         _lastVoiceAt = 0;
         _fired = false;
+        _firedWithoutSpeech = false;
         _highPassLastInput = 0;
         _highPassLastOutput = 0;
         _highPassPrimed = false;
@@ -127,6 +136,15 @@
     public double LastBroadbandMeasurement => _lastBroadbandLevel;
     public bool SpeechLockEscaped => _inSpeech && _speechRun >= SpeechLockEscapeSeconds;
 
+    /// <summary>
+    /// Whether the stop that fired came from the no-speech timeout rather
+    /// than from silence after speech.
+    /// </summary>
+    public bool StoppedWithoutSpeech => _firedWithoutSpeech;
+
+    /// <summary>The configured no-speech timeout in seconds; a value that is not positive means off.</summary>
+    public double NoSpeechTimeoutSeconds => _noSpeechSeconds;
+
     public double VoiceThreshold
     {
         get
@@ -300,7 +318,16 @@
 
         // The silence clock runs from the last voiced buffer, and no stop is taken while speech is
         // still in progress.
-        if (!_armed || _inSpeech) return false;
+        if (_inSpeech) return false;
+        if (!_armed)
+        {
+            // Before speech arms detection, the no-speech timeout, when set, measures the same
+            // clock: from the start, or from the last voiced buffer that did not arm.
+            if (!(_noSpeechSeconds > 0) || _elapsed - _lastVoiceAt < _noSpeechSeconds) return false;
+            _firedWithoutSpeech = true;
+            _fired = true;
+            return true;
+        }
         if (_elapsed - _lastVoiceAt < _silenceSeconds) return false;
         _fired = true;
         return true;
